Progress reaches the save file only when the app pauses or resumes, when it quits, or after a reset. If the game crashes or is killed during a long uninterrupted session, everything earned since the last of those moments is gone. The profile should also be saved regularly during play, at an interval that can be tuned or switched off per scene, without changing the existing saves.

The profile lives in memory as `userProfile`, and other scripts change it directly: towers count their upgrades there, and explosions record their best hit. Nothing in those changes triggers a write. The component saves on pause and resume, on quit and after a reset, so a session with none of these events leaves the file as it was at the start. Ten minutes of uninterrupted play followed by a crash costs all ten minutes.

I want the timer inside this component, since it already owns the path and the moments of saving. Saving on every change to the profile would mean touching every script that writes to it, and would rewrite the whole file far too often during combat. A plain `Update` with an accumulator is enough. A public `autoSaveInterval` fits the way Unity components are tuned and defaults to 60 seconds, which bounds the loss at about a minute while keeping writes rare. Zero or a negative value turns the feature off and leaves only the existing saves. An instance that never sets the field gets the default.

The accumulator uses `Time.unscaledDeltaTime`, because a game like this may well change the time scale, and the player's risk of losing progress runs on real time. With an interval of 60 and frames of half a second, 119 frames bring the counter to 59.5 and nothing happens; the 120th brings it to 60, the comparison with the interval no longer returns early, and the profile is written. Under the present code the same 120 frames write nothing. A very long frame, for instance after a resume, causes one save and not a burst, because the counter goes back to zero instead of having the interval subtracted.

Two failure cases matter. If a save throws, resetting the counter beforehand means the next attempt comes a full interval later, not on the next frame. And if loading has left no profile in memory, the timer must not attempt a save at all: there is nothing useful to write, and the file on disk may still be worth rescuing. `LastDate` needs care too. It is stamped on quit, and I leave it alone in the periodic save, just as the pause handler does. Offline rewards probably read it, so moving it during play could change what they pay out. The header comment lists when saving happens, so it has to mention the new occasion and say that only quitting stamps the date.

A test should pin down that no write happens just below the interval, that one happens on reaching it, and that the next needs another full interval. It should also check that zero disables the timer, that a missing profile leaves the file untouched, and that a periodic save does not alter `LastDate`. The write runs on the main thread, so its cost on a slow device still has to be checked, though the profile is probably small enough for once a minute to go unnoticed.

@@ -3,7 +3,8 @@
  * BinaryFormatter to a single binary file under Application.persistentDataPath. Awake sets the
  * path, publishes the static Instance and loads the file, so the profile exists by the time scene
  * scripts reach Start. Other code reads and changes userProfile directly. This component saves it
- * when the app pauses or resumes, when it quits (after stamping LastDate), and after each reset.
+ * when the app pauses or resumes, when it quits (after stamping LastDate), after each reset, and
+ * every autoSaveInterval seconds during play. Only the save on quit stamps LastDate.
  * The nested classes are the serialized shapes, so renaming or retyping their fields changes what
  * an existing file can be read into.
  */
@@ -27,6 +28,13 @@
 
     private string fullPath;
     public UserProfile userProfile;
+
+    /// <summary>
+    /// Seconds of real time between automatic saves during play. Zero or less turns them off; the
+    /// saves on pause, quit and reset happen either way.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+    private float timeSinceAutoSave = 0f;
 
     #region SERIALIZE_CLASSES
     [Serializable]
@@ -201,6 +209,23 @@
 
     }
 
+    private void Update()
+    {
+        // Without a loaded profile there is nothing to write, and the file on disk is left alone.
+        if (autoSaveInterval <= 0f || userProfile == null)
+            return;
+
+        // Unscaled time keeps the interval in real seconds, whatever Time.timeScale is.
+        timeSinceAutoSave += Time.unscaledDeltaTime;
+        if (timeSinceAutoSave < autoSaveInterval)
+            return;
+
+        // Reset before Save, so that a save that throws is retried after a full interval and not
+        // on every frame.
+        timeSinceAutoSave = 0f;
+        Save();
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
 		// pauseStatus is ignored, so the file is rewritten on both pause and resume.
